The box plot's data preparation spells out its five value columns twice: once when checking that the table has them and again when reading each row. The missing-column check is also written twice with the same message, once for the category column and once for the value columns. Someone who renames a column or rewords the message can easily change one copy and miss the other. Each of these facts should be stated in one place. The resulting chart data, the order of the checks and the exception text must stay exactly as they are.

CreateChartData opens with a local array, requiredColumns, holding Minimum, Quartil1, Median, Quartil3 and Maximum, and uses it only to check that the table has those columns. Further down, the row loop ignores that array and indexes the row with the same five names as separate string literals. The two lists agree today, but nothing ties them together. If a column is renamed in the check alone, a table passes validation and then fails on the row access with a different error from the one intended here.

The check has the same trouble. The category column gets its own if block, and the loop over requiredColumns contains a second block that differs only in the variable it tests. Both throw a plain Exception with the text "Column {0} not available in DataTable for Boxplot". The wording is therefore kept twice, although both blocks express one rule: a column the chart reads has to exist.

I want the five names in one static readonly array on the class, used by both the check and the row loop. The order of that array now carries meaning. Under the present code, reordering requiredColumns only changes which missing column is reported first. Once the loop builds each box from the array, reordering it would swap, say, the median and the upper quartile in the plot. That deserves a comment at the declaration, so the description of low, lower quartile, median, upper quartile and high moves there from the loop. The comment in the loop then needs to say only that the cells follow that order and stay raw.

For the check I prefer a small private method that takes a column name and throws when it is absent. I could instead put the category name in front of the five and run one loop over the combined sequence, which would also leave a single throw. However, the category column is not a box value, and joining the two just to share an if hides that. Two plain calls, one for the category and one inside the loop, keep the distinction readable.

Take a row with 1, 2.5, 4, 6 and 9 in the five columns from Minimum to Maximum. The present initializer gives an ArrayList of 1, 2.5, 4, 6, 9. Selecting the cells through the shared array and passing them to the ArrayList constructor gives the same five objects in the same order. I keep ArrayList as the element type rather than switching to an object array, so what goes into seriesData has the same type as before and serialization has no reason to differ. A DBNull in Median stays a DBNull in third position, because neither form converts anything.

For the failure path, take a table that lacks both the category column Line and Median. Today the category test runs first and the message is "Column Line not available in DataTable for Boxplot". The new code calls the check for the category before it walks the array, so the same message comes out. With Line present and only Median missing, both forms report Median. With Median and Maximum both missing, Median is still named first, since the array keeps its order.

The timing of the failure matters too. The existing comment promises that a missing column throws before any data is written to Options. Both checks still run before the row loop starts, so the comment stays true and I keep it above the first call. The exception remains a plain Exception, since a caller may be catching it and this work is not about changing error types. The only difference on that path is one extra frame in the stack trace.

A test should pin down the five-value order for a row with distinct numbers, including one DBNull cell, because the array now decides that order. A second test should cover the message for a missing category column, for a missing value column, and for both missing together, where the category has to win.

@@ -29,6 +29,12 @@
         private string _seriesName;
 
         /// <summary>
+        /// Value columns of one box, in the order Highcharts box plots read them: low, lower quartile,
+        /// median, upper quartile, high. Reordering the entries reorders the plotted values.
+        /// </summary>
+        private static readonly string[] BoxValueColumns = { "Minimum", "Quartil1", "Median", "Quartil3", "Maximum" };
+
+        /// <summary>
         /// HighCharts Rendering.
         /// </summary>
         public HighchartsBoxPlotChart(DataTable dt, String selectorDiv, string seriesName)
@@ -49,30 +55,20 @@
         /// <param name="categoryColumn">Category column name</param>
         public void CreateChartData(string categoryColumn)
         {
-            String[] requiredColumns = { "Minimum", "Quartil1", "Median", "Quartil3", "Maximum" };
-
             // A missing column throws a plain Exception before any data is written to Options.
-            if (!_dtSource.Columns.Contains(categoryColumn))
+            EnsureColumnExists(categoryColumn);
+            foreach (string valueColumn in BoxValueColumns)
             {
-                throw new Exception(string.Format("Column {0} not available in DataTable for Boxplot", categoryColumn));
-            }
-
-            foreach (String requiredCol in requiredColumns)
-            {
-                if (!_dtSource.Columns.Contains(requiredCol))
-                {
-                    throw new Exception(string.Format("Column {0} not available in DataTable for Boxplot", requiredCol));
-                }
+                EnsureColumnExists(valueColumn);
             }
 
             var seriesData = new ArrayList();
 
             foreach (DataRow dr in _dtSource.Rows)
             {
-                // Each row becomes a five-value array in the low, lower quartile, median, upper
-                // quartile, high order that Highcharts box plots read. Values stay as raw cell
-                // objects, so DBNull cells are written as null.
-                var liData = new ArrayList() {dr["Minimum"], dr["Quartil1"], dr["Median"], dr["Quartil3"], dr["Maximum"]};
+                // Each row becomes one array of its cells in BoxValueColumns order. Values stay as
+                // raw cell objects, so DBNull cells are written as null.
+                var liData = new ArrayList(BoxValueColumns.Select(column => dr[column]).ToArray());
                 seriesData.Add(liData);       
             }
 
@@ -89,6 +85,18 @@
             var categories = _dtSource.Rows.Cast<DataRow>().Select(dr => dr.FieldI<string>(categoryColumn, null)).ToList();
                        
             Options.CategoryData = serializeToJson(categories);
+        }
+
+        /// <summary>
+        /// Throws if the source table lacks a column that the box plot reads.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look for</param>
+        private void EnsureColumnExists(string columnName)
+        {
+            if (!_dtSource.Columns.Contains(columnName))
+            {
+                throw new Exception(string.Format("Column {0} not available in DataTable for Boxplot", columnName));
+            }
         }
 
         /// <summary>
